Every parameter set written by the step file writer gets the name "NA", so a step file cannot hold a meaningful set name. The reader uses that name as the set's name. Callers that write the header sections should be able to give the set a name. Existing calls must keep producing "NA", and a null or empty name should also fall back to "NA".

Today WriteParameterSet opens the parameter-set element and always writes SubGroupType "SecondaryAnalysis" and SubGroupName "NA". It then adds the executable attribute only when a name is given. The comment above it says the reader uses the SubGroupName value as the set's name. So every step file produced through the header overloads describes its parameter set as "NA". A caller has no way to say which set the parameters belong to, short of building the header by hand. That would mean repeating the attribute writing and the m_headerSectionsWritten bookkeeping that CloseWFStepFile relies on.

The header overloads are where callers meet this. The bool overload and the guid overload both end by calling WriteParameterSet(exeName). I give each of them a sibling that takes one more string, the parameter-set name. The existing overloads become thin forwards that pass a DefaultParameterSetName constant holding "NA". WriteParameterSet gets the same treatment: the one-argument form forwards to a two-argument form that writes the given name. I prefer overloads to optional parameters because the existing signatures are public, and the code elsewhere calls them with three arguments. Adding overloads keeps those calls binding exactly as now. I also considered a settable property for the name, but that would be state that leaks from one file to the next when the same writer instance is reused. The tests do not reuse an instance that way; they assign a new writer before opening a file. A per-call argument avoids that.

Overload resolution needs a check. A call such as WriteHeaderSections("Geno", "apt.exe", "file-guid") still picks the three-string overload, and ("Geno", string.Empty, true) still picks the bool one. The new four-argument forms differ in the third parameter's type, bool or string, so they cannot be confused with each other. Inside the new bool form, the shared GUID logic and the m_headerSectionsWritten flag stay as they are. The same holds for the fresh-GUID logic in the new string form, so closing behaves as before. The call in the other writer class that passes jobName and string.Empty keeps writing "NA".

For edge cases, a null or empty name falls back to DefaultParameterSetName rather than writing an empty SubGroupName. That mirrors how an empty executable name already omits its attribute, and it keeps the reader from ever seeing a blank set name. Nothing else in the element changes: SubGroupType stays "SecondaryAnalysis" and the element is still left open.

As examples, WriteHeaderSections("Geno", "apt.exe", "file-guid") writes SubGroupName="NA" today and will still write "NA". WriteHeaderSections("Geno", "apt.exe", true, "Normalization") will write SubGroupName="Normalization", with the same shared GUID on the step and parameter-file nodes. Passing string.Empty as the name writes "NA". A test should pin down all three outcomes, and it should confirm that the existing three-argument calls produce the same output as before.

@@ -156,6 +156,10 @@
         }
         public void WriteHeaderSections(string wfStepType, string exeName, bool writeParamFileNode)
         {
+            WriteHeaderSections(wfStepType, exeName, writeParamFileNode, DefaultParameterSetName);
+        }
+        public void WriteHeaderSections(string wfStepType, string exeName, bool writeParamFileNode, string parameterSetName)
+        {
             m_headerSectionsWritten = true;
             // In this overload, the step node and the parameter-file node share one newly
             // generated GUID.
@@ -167,16 +171,20 @@
                 WriteParameterFileGuid(guid);
             }
 
-            WriteParameterSet(exeName);
+            WriteParameterSet(exeName, parameterSetName);
         }
         public void WriteHeaderSections(string wfStepType, string exeName, string guid)
+        {
+            WriteHeaderSections(wfStepType, exeName, guid, DefaultParameterSetName);
+        }
+        public void WriteHeaderSections(string wfStepType, string exeName, string guid, string parameterSetName)
         {
             m_headerSectionsWritten = true;
             // Here the step node gets a fresh GUID, and the caller's guid goes only to the
             // parameter-file node.
             WriteHeaderNode(wfStepType, Guid.NewGuid().ToString());
             WriteParameterFileGuid(guid);
-            WriteParameterSet(exeName);
+            WriteParameterSet(exeName, parameterSetName);
         }
         public void WriteHeaderNode(string joType, string guid)
         {
@@ -198,13 +206,23 @@
             m_writer.WriteStartElement(Resources.WSParamFileNode);
             WriteAttribute(Resources.GuidAttribute, guid);
         }
+        /// <summary>
+        /// Parameter-set name written when the caller gives none.
+        /// </summary>
+        const string DefaultParameterSetName = "NA";
+
         public void WriteParameterSet(string executableNameContent)
         {
+            WriteParameterSet(executableNameContent, DefaultParameterSetName);
+        }
+        public void WriteParameterSet(string executableNameContent, string parameterSetName)
+        {
             // Left open so the caller's parameters nest under it; the SubGroupName value is what
-            // the reader uses as the set's name.
+            // the reader uses as the set's name. A null or empty name falls back to the default.
             m_writer.WriteStartElement(Resources.ParameterSetNodeName);
             WriteAttribute(Resources.SubGroupTypeAttribute, "SecondaryAnalysis");
-            WriteAttribute(Resources.SubGroupNameAttribute, "NA");
+            WriteAttribute(Resources.SubGroupNameAttribute,
+                String.IsNullOrEmpty(parameterSetName) ? DefaultParameterSetName : parameterSetName);
             // The executable attribute is omitted when the name is null or empty.
             if (!String.IsNullOrEmpty(executableNameContent))
             {
